Opening the report date panel does more work than its setup needs. With a display format other than "yyyy", it builds two date range selectors: one in the requested format, then a default one that takes its place. Every panel also works out last month's year and length, even where nothing uses them, and submitting reads the same pickers repeatedly. Opening and submitting should do only the work required. A panel given such a format should show a single selector in that format, and the dates should come from it. Plain and "yyyy" panels, the year presets and the validation messages must stay as they are.

I start from what opening the panel costs. PrepareControls takes the current time, steps back one month to find a year, asks for the number of days in that month, and then creates the selector. Creating a range selector is by far the heaviest of these steps, since it means building real WinForms controls, two of which the class casts to DateTimePicker. The date arithmetic is cheap, but most of it is pointless outside one setup.

The expensive mistake is in how the two creation calls are guarded. The first runs when DateFormat is not empty. The second hangs on the else of a different test, DateFormat == "yyyy". These conditions are not opposites, so any format that is neither empty nor "yyyy" satisfies both and both calls run. The second result overwrites ctlDateRange, and the selector that was just built in the requested format is no longer reachable through the field.

Take DateFormat = "MM/yyyy". Under the present lines the first call builds a selector with "MM/yyyy", the "yyyy" comparison fails, and the else builds a default selector. That is two creation calls inside one column, with ctlDateRange pointing at the default one. Both are probably left on the panel, because the layout object is asked for each of them and nothing takes the first one back. With the new lines the emptiness test alone decides, so one call runs, with "MM/yyyy", and ctlDateRange refers to that selector.

This does more than save time for such a format. DateFrom and DateTo go through ctlDateRange, so today they read the default selector even if the user has changed the formatted one. Afterwards they read the only selector there is, in the format that was asked for. A caller with such a format will notice this, which is why the task states it openly. I consider it the evident meaning of a constructor that accepts a format string.

The other setups must come out the same. With an empty DateFormat the present code skips the first call and takes the else, giving one default selector. A null DateFormat does the same, because string.IsNullOrEmpty covers it and null does not equal "yyyy". With "yyyy" the first call runs and the else does not. The new if/else on string.IsNullOrEmpty gives exactly these three outcomes, with the same arguments in each call.

I could fix the double creation by making the else test for an empty format and leaving everything else alone. That cures the worst part, but it keeps two separate tests that have to agree with each other, which is how the fault arose. Splitting the questions is clearer: first which selector to build, then whether to preset a year. The preset still happens before CloseColumn, so its order relative to the layout calls does not move.

The date arithmetic belongs with the preset. Today dttm, yr, mo and days are computed for every panel, while only the "yyyy" branch uses yr, and days is never used at all. The class is built with just a context and a null owner in several reports, which is the plain setup, so that work is wasted there. Moving it inside the "yyyy" branch means a plain panel never asks for the time here.

The year can be had with DateTime.Now.AddMonths(-1).Year. In January 2025 the present code gets month 0, lowers the year to 2024 and presets 1 January 2024 through 31 December 2024. AddMonths(-1) lands in December 2024, so the year is again 2024. In March 2025 both ways give 2025. On 31 March AddMonths settles on the last day of February, which is harmless because only the year is taken.

SetYearDates has the same kind of redundancy. It calls DaysInMonth for December, which is 31 in every year, and then assigns the same pair of endpoints that the "yyyy" branch assigns. I let both go through one small private method that takes a year and sets 1 January and 31 December. SetYearDates passes the current year minus one, so a call in March 2025 still gives the whole of 2024. The two year rules really do differ, since the preset gives 2025 in that month, so the choice of year stays with each caller and only the assignment is common.

Validate is the other path that runs on user action. For a correct range with CheckYear set, it evaluates DateFrom and DateTo once for the order test and again for the year test, and each access repeats the cast and the Value read. Reading both into locals at the top halves that. The gain is small next to building a selector, and I do not want to overstate it, but it also means both tests judge the same pair of values.

The results of Validate do not change. A start of 15 December 2024 and an end of 10 January 2025 pass the order test in both forms; with CheckYear set, the year test compares 2024 with 2025 and returns Abort, and without it the year test is skipped. A start after the end still returns Abort from the first branch, before the years are considered. If the selector is missing, the property access still throws, at the start of the method as before.

I considered keeping the two DateTimePicker references in fields so that the properties need no cast. I decide against it because ctlDateRange is public: code elsewhere could assign it, and a stored reference would then point at the wrong picker. The cast costs next to nothing once, so it is enough that repeated readers take a local. Some report code starts a running counter from DateFrom, and if it tests DateTo on every pass it could do the same; that still has to be checked there, so I only put the advice in the property's comment.

The comments have to follow the behaviour. The header should say that a single selector is created, and the description of DateFormat should cover the third case, a format that is passed on as given with no preset, since it currently explains only the empty value and "yyyy". It is also worth saying there that the field takes effect when PrepareControls runs, because that is the only point at which these lines read it.

A test should count the creation calls on the layout for null, empty, "yyyy" and "MM/yyyy", expecting one each time, with the format passed on in the last two. It should also confirm that ctlDateRange is the selector from that one call. The year preset deserves a check in January and in a later month, which needs a controllable clock or an expectation computed from the current date, and SetYearDates should give the whole previous year. For Validate, the December to January range with and without CheckYear, plus a reversed range, covers each outcome.

@@ -1,7 +1,8 @@
 /*
  * Asks for a report start and end date, with optional rules. Which constructor is used decides the
  * setup: a plain picker, a same-year check on submit, or a custom display format. PrepareControls
- * creates the date range selector, and for the "yyyy" format it presets a full calendar year.
+ * creates a single date range selector, in the custom format when one is given, and only for the
+ * "yyyy" format does it work out and preset a full calendar year.
  * Validate rejects a start after the end and, when CheckYear is set, a range that spans two years.
  * The DateFrom and DateTo properties need the selector, so they only work once PrepareControls has
  * run.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Casts the selector's start control to DateTimePicker on each access. It throws while
-        /// ctlDateRange is still null.
+        /// ctlDateRange is still null. Code that needs the value repeatedly, such as a loop over
+        /// the range, should read it once into a local.
         /// </summary>
         public DateTime DateFrom
         {
@@ -54,7 +56,9 @@
         private bool CheckYear = false;
         /// <summary>
         /// An empty string means the default selector is used. "yyyy" selects the year-only setup
-        /// with a preset full-year range.
+        /// with a preset full-year range. Any other value is handed to the selector as its display
+        /// format, without a preset. The value is read when PrepareControls runs, so a later
+        /// change does not affect a selector that already exists.
         /// </summary>
         public string DateFormat = "";
 
@@ -79,31 +83,26 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            DateTime dttm = DateTime.Now;
             Text = "Report Beginning and Ending Times";
-            int yr = dttm.Year;
-            // Finds the year of the previous month. In January it falls back to the previous year,
-            // otherwise it stays on the current year. The days value computed here is not read
-            // again in this method.
-            int mo = dttm.Month - 1;
-            if (mo == 0)
-            {
-                yr--;
-                mo = 12;
-            }
-            int days = DateTime.DaysInMonth(yr, mo);
 
             layout.OpenColumn();
-            if (!string.IsNullOrEmpty(DateFormat)) ctlDateRange = layout.CreateDateRangeSelector("Report Dates", DateFormat, true, DateTimeKind.Local);
-            // With "yyyy" the selector was created just above, and the range is set to January 1
-            // through December 31 of the previous month's year. For example, in January of year Y
-            // the range covers Y-1, and in March it covers Y.
-            if (DateFormat == "yyyy") 
+            // Building a selector is the expensive step here, so exactly one is created: the
+            // default one without a format, otherwise one in the requested format.
+            if (string.IsNullOrEmpty(DateFormat))
             {
-                DateFrom = new DateTime(yr, 1, 1); // from january 1st
-                DateTo = new DateTime(yr, 12, 31); // to dec 31
+                ctlDateRange = layout.CreateDateRangeSelector("Report Dates", true, DateTimeKind.Local);
             }
-            else ctlDateRange = layout.CreateDateRangeSelector("Report Dates", true, DateTimeKind.Local);
+            else
+            {
+                ctlDateRange = layout.CreateDateRangeSelector("Report Dates", DateFormat, true, DateTimeKind.Local);
+            }
+
+            // Only the year-only setup needs a preset. It covers the previous month's year. For
+            // example, in January of year Y the range covers Y-1, and in March it covers Y.
+            if (DateFormat == "yyyy")
+            {
+                SetFullYear(DateTime.Now.AddMonths(-1).Year);
+            }
             layout.CloseColumn();
         }
 
@@ -114,20 +113,28 @@
         /// </summary>
         public void SetYearDates()
         {
-            DateTime dttm = DateTime.Now;
-            int yr = dttm.Year;
-            yr--;
-            int days = DateTime.DaysInMonth(yr, 12);
+            SetFullYear(DateTime.Now.Year - 1);
+        }
 
-            DateFrom = new DateTime(yr, 1, 1);
-            DateTo = new DateTime(yr, 12, days);
+        /// <summary>
+        /// Sets the range to January 1 through December 31 of the given year. The callers choose
+        /// the year, because the preset and SetYearDates follow different rules for it.
+        /// </summary>
+        private void SetFullYear(int yr)
+        {
+            DateFrom = new DateTime(yr, 1, 1); // from january 1st
+            DateTo = new DateTime(yr, 12, 31); // to dec 31
+        }
 
-        }
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
 
+            // Each picker is read once, and both checks below work on the same two values.
+            DateTime dttmFrom = DateFrom;
+            DateTime dttmTo = DateTo;
+
             //validate FROM/TO Dates
-            if (DateFrom > DateTo)
+            if (dttmFrom > dttmTo)
             {
                 MessageBox.Show("Begin and End dates are not valid, please correct");
                 return DialogResult.Abort;
@@ -138,7 +145,7 @@
                 {
                     // For example, a start in December of one year and an end in January of the
                     // next fails here, even though the order is correct.
-                    if (DateFrom.Year != DateTo.Year)
+                    if (dttmFrom.Year != dttmTo.Year)
                     {
                         MessageBox.Show("Begin and End Year Need to be the same for this report, please correct");
                         return DialogResult.Abort;
